Resetting the records table cannot be undone. Both setup screens call the reset, and it deletes the saved file and writes the seed table in its place, so one wrong tap wipes every stored time and flag for good. Before a reset replaces an existing records file, the game should keep a copy of it. There should also be a call that puts that copy back. Keeping the copy should be on by default and possible to switch off. Reading, creating and saving records must behave exactly as they do today.

Today ResetFile builds the path from persistentDataPath and fileName, calls File.Delete on it, and writes the 120 seed lines through File.CreateText. The method's own summary says it replaces the file whether or not one was already there. Whatever rows the player had earned are gone the moment File.Delete runs. The game has two setup screens that call ResetFile, so this is a path players can reach directly. Nothing in the class keeps the old table anywhere.

What I want is a safety copy taken at the only point where data is thrown away on purpose. If a file exists and the new KeepBackup switch is on, ResetFile first copies it to the same path with ".bak" appended, and then goes on exactly as before. A new static RestoreFile copies that backup back over the records file. It returns true when a backup existed and false when there was nothing to restore, and in the false case it changes nothing.

I take the backup only in ResetFile, not in SaveFile, even though SaveFile also deletes before it writes. The reason is how the program uses SaveFile. Several screens run CreateFile, ReadFile and SaveFile in a row, probably when they load. A backup inside SaveFile would be overwritten by the seeded table the first time the player reaches one of those screens after a reset, which is exactly the copy the feature is meant to protect. Keeping the copy tied to the reset means it survives ordinary saves until the next reset.

I derive the backup name from the full path instead of adding a second file-name field. The fileName summary already warns that changing fileName sends later reads and writes to a different file. A separately named backup could then belong to a different table, and RestoreFile could put the wrong data back. With filePath + ".bak", the backup always sits next to the file it came from. With the default name it is "recors01.txt.bak" under persistentDataPath. I update the fileName summary to say so. I also change its "four file methods" to "the file methods", since there are now five.

RestoreFile copies rather than moves. A move would leave no backup after one restore. Copying makes a second restore harmless, and the backup stays until the next reset replaces it. File.Copy is called with overwrite true in both directions. In ResetFile that is required, because a second reset would otherwise throw an IOException on the existing backup. In RestoreFile it works whether the records file is present or not. System.IO is already imported, so File.Copy needs nothing new.

Like ResetFile, RestoreFile leaves the PlayerCar_SUBARU arrays alone. ResetFile's summary already says the in-memory values stay until ReadFile reloads them, and I keep the two symmetrical: the caller runs ReadFile after a successful restore. I considered having RestoreFile call ReadFile itself. I dropped that because ReadFile never clears indexes past the last line it reads, and callers already handle the read and save sequence themselves. Hiding a read inside restore would make the order of calls harder to follow.

The switch is a public static bool KeepBackup, marked NonSerializedAttribute like the other two statics. It defaults to true, because the point is protecting players who never think about it. A caller that does not want a stray file, such as a test cleaning up persistentDataPath, can turn it off. The check is KeepBackup && File.Exists(filePath), so on a first-time reset with no file there is nothing to copy. The method then goes on to File.Delete and CreateText as it always has.

I also have to fix the comment above File.Delete. It says a first-time reset "goes straight on to creating the file", and that is still true, but the comment should now sit after the backup step and not contradict it. I keep it and put the new explanatory comment for the copy in front of it. The header comment at the top of the file describes what each method does, so I add a sentence about the backup and RestoreFile there. In ReadFile, the closing comment lists who may delete or recreate the file once the handle is released. RestoreFile overwrites the same file, so I name it there as well.

Take an example where a player has a finished row 0 stored as "00:24:10 99:99:99 00:25:01 ok". Under the present lines, ResetFile rewrites line 0 as "99:99:99 99:99:99 00:25:01 no", and the "00:24:10" time exists nowhere any more. Under the new lines the same call first copies the whole file to recors01.txt.bak, then writes the same seed. RestoreFile then returns true and puts the original line back. A following ReadFile sets Recors1[0] to "00:24:10" and OkNoPinakas[0] to "ok". A SaveFile after that takes the else branch for that row, because its first two characters are "00", and writes it back unchanged.

Now a fresh install where no file exists yet. ResetFile skips the copy and creates the seed file exactly as today. A later RestoreFile finds no "recors01.txt.bak" and returns false, so the seed file stays. With KeepBackup set to false, ResetFile behaves byte for byte as it does now, and any backup left by an earlier reset is neither written nor removed.

One edge case is worth stating plainly: two resets in a row. The second one backs up the already seeded file over the real backup, so only the table as it stood right before the latest reset can be restored. I describe the feature that way in the ResetFile summary and don't promise more. Keeping several generations would need naming and cleanup rules that this class has no reason to own. The existing callers of ResetFile, CreateFile, ReadFile and SaveFile compile and behave as before. The only visible difference is the extra .bak file after a reset.

A test should pin down four things. After writing a known non-seed row and calling ResetFile, the .bak file contains that row. RestoreFile returns true and makes the records file identical to the backup. With KeepBackup false and any old backup deleted, ResetFile creates no .bak. With no backup present, RestoreFile returns false and leaves the file untouched. The test should also put KeepBackup back to true afterwards, since it is static and shared between tests.

@@ -6,7 +6,8 @@
  * the file with the same seed. ReadFile slices each line into Recors1, Recors2, Recors3 and
  * OkNoPinakas, and SaveFile rewrites the file from those arrays. For rows whose first field starts
  * with "99", SaveFile takes the third field from Recors3Ckeck, so CreateFile must already have run
- * for those rows to get its values.
+ * for those rows to get its values. Before ResetFile overwrites an existing file it copies it, when
+ * KeepBackup is on, to the same path with ".bak" appended, and RestoreFile puts that copy back.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,10 @@
 {
 
     /// <summary>
-    /// Each of the four file methods rebuilds the full path as persistentDataPath + "/" + fileName
+    /// Each of the file methods rebuilds the full path as persistentDataPath + "/" + fileName
     /// on every call. Changing this value sends later reads and writes to a different file, but it
-    /// does not move or remove the old one.
+    /// does not move or remove the old one. The backup kept by ResetFile is named after the same
+    /// path with ".bak" appended, so it follows this value too.
     /// </summary>
     [NonSerializedAttribute] public static string fileName = "recors01.txt";
     /// <summary>
@@ -31,6 +33,12 @@
     /// assigns it before checking whether the file exists.
     /// </summary>
     [NonSerializedAttribute] public static string SaveTestText = "empty";
+    /// <summary>
+    /// When true, ResetFile copies an existing file to the same path with ".bak" appended before
+    /// replacing it, so RestoreFile can bring the previous table back. When false, ResetFile
+    /// neither writes nor removes a backup.
+    /// </summary>
+    [NonSerializedAttribute] public static bool KeepBackup = true;
 
 
     // Use this for initialization
@@ -44,11 +52,21 @@
     /// <summary>
     /// Replaces the file with the seed table whether or not a file was already there. It does not
     /// touch the PlayerCar_SUBARU arrays, so values already in memory stay as they are until
-    /// ReadFile reloads them.
+    /// ReadFile reloads them. When KeepBackup is true and a file exists, that file is first copied
+    /// to the same path with ".bak" appended, replacing any earlier backup, so only the table as it
+    /// stood right before the latest reset can be restored.
     /// </summary>
     public static void ResetFile()
     {
         string filePath = Application.persistentDataPath + "/" + fileName;
+
+        // With KeepBackup on, the current table is copied aside before it is replaced, so a reset
+        // made by mistake can be undone with RestoreFile. The copy overwrites any earlier backup,
+        // and nothing is copied when no file exists yet.
+        if (KeepBackup && File.Exists(filePath))
+        {
+            File.Copy(filePath, filePath + ".bak", true);
+        }
 
         // File.Delete does not throw when the file is missing, so a first-time reset goes straight
         // on to creating the file.
@@ -191,6 +209,27 @@
 
 
 
+    }
+    /// <summary>
+    /// Puts the backup left by ResetFile back in place of the file and returns true. Returns false
+    /// and changes nothing when no backup exists. The backup is copied, not moved, so it stays
+    /// until the next reset. Like ResetFile it does not touch the PlayerCar_SUBARU arrays; call
+    /// ReadFile afterwards to load the restored rows.
+    /// </summary>
+    public static bool RestoreFile()
+    {
+        string filePath = Application.persistentDataPath + "/" + fileName;
+        string backupPath = filePath + ".bak";
+
+        if (!File.Exists(backupPath))
+        {
+            return false;
+        }
+
+        // Overwrite is allowed, so this works whether or not the records file is present.
+        File.Copy(backupPath, filePath, true);
+
+        return true;
     }
     /// <summary>
     /// Assigns all 120 Recors3Ckeck entries first and only then checks the file. The defaults are
@@ -586,7 +625,7 @@
             }
 
             // Closing releases the file handle, so SaveFile or ResetFile can delete and recreate
-            // the file afterwards.
+            // the file afterwards, and RestoreFile can copy the backup over it.
             theReader.Close();
         }
         else
